Text indicators on the Gantt charts plot at a height derived from the string, but that height is not dependable. The same text can land at a different level after the service restarts or on another instance, and a rare string can make the conversion throw instead of giving a point. Equal text should always plot at the same non-negative height, with blank text staying at 0.

For text values the converter builds an `IndicatorStringPoint` whose height is `Math.Abs(notNullableValue.GetHashCode())`, or 0 when the text is empty or whitespace. Two things are wrong with that expression. `string.GetHashCode` is seeded randomly per process on current .NET, so a height only means something until the process ends; the comment above the branch even admits that equal strings share a height "within one run". And `Math.Abs` on an `int` has no answer for `int.MinValue`: it throws an `OverflowException`. Since the seed changes, which string hits that value changes too, so the failure would be very rare and practically impossible to reproduce.

Some concrete values. If the runtime hash of a text happens to be -5, the present line plots it at 5, and after a restart the same text gets some unrelated number. If the hash happens to be -2147483648, no point comes back at all, and because the converter is probably applied to every value in the requested range, one such text would most likely fail the whole chart request. With a fixed hash, the text "a" gives 0xE40C292C, which becomes 1678518572 once the top bit is cleared, in every process. A text whose hash is exactly 0x80000000 comes out as 0 rather than throwing.

Guarding only the overflow, by widening to `long` before `Math.Abs` or by masking the runtime hash, would be a smaller change, but levels would still jump between restarts and differ between two instances serving the same chart. Numbering the distinct strings in a response would give tidy levels, yet the numbers would depend on the requested range, so the same text would move when the user scrolls. A small FNV-1a computation over the characters depends on nothing but the text. I keep it as a private static helper returning `int`, so the assignment to `Value` has the same type as now. The arithmetic has to sit in an `unchecked` block because wrapping is intended, and clearing the sign bit replaces `Math.Abs`, which keeps every result between 0 and `int.MaxValue`.

The whitespace check stays where it is, so blank text still plots at 0 and `Text` still carries the string as read. Collisions remain possible, as with any 32-bit hash: two different texts may share a height, and a non-blank one may land on 0. That is already so today, and `Text` still tells them apart. The actual heights do change, which a caller will notice, but nothing can sensibly rely on the old numbers since they do not survive a restart. The data source is registered as a scoped service behind its interface, and no public signature moves, so callers compile as before. The comment on the branch has to drop its "within one run" wording.

A test should pin a literal number, for instance 1678518572 for "a", because comparing two calls inside one process would also pass with the runtime hash. It should also check that a whitespace string gives 0 with its text kept, and that a range of varied strings never yields a negative height.

@@ -76,15 +76,15 @@
                 };
             }
 
-            // Text values keep their text and plot at the absolute hash of the string, so equal
-            // strings share a height within one run; empty or whitespace text plots at 0.
+            // Text values keep their text and plot at a height computed from the characters alone,
+            // so equal strings share a height in every process; empty or whitespace text plots at 0.
             if (IndicatorHelper.SupportLiteralOperations(value.ValueType))
             {
                 var notNullableValue = value.Value.ToString();
                 return new IndicatorStringPoint
                 {
                     Time = value.TimeStamp,
-                    Value = string.IsNullOrWhiteSpace(notNullableValue) ? 0 : Math.Abs(notNullableValue.GetHashCode()),
+                    Value = string.IsNullOrWhiteSpace(notNullableValue) ? 0 : GetLiteralHeight(notNullableValue),
                     Text = notNullableValue,
                     Type = IndicatorDataType.Literal
                 };
@@ -97,6 +97,31 @@
                 Value = 0,
                 Type = IndicatorDataType.Unknown
             };
+        }
+
+        /// <summary>
+        /// Computes the chart height of a text value as a 32-bit FNV-1a hash of its characters.
+        /// string.GetHashCode is not used because it is seeded per process, which would move the
+        /// same text to another height after a restart.
+        /// </summary>
+        private static int GetLiteralHeight(string text)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            var hash = offsetBasis;
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                foreach (var symbol in text)
+                {
+                    hash ^= symbol;
+                    hash *= prime;
+                }
+            }
+
+            // Clearing the top bit keeps the height non-negative for every possible hash.
+            return (int)(hash & 0x7FFFFFFF);
         }
 
         public IndicatorPoint[] GetIndicatorData(long indicatorId, DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken = new CancellationToken())
